An entity's fields can only be put in order by the text of an attribute, ascending. When the attribute holds numbers, such as a display position, the order comes out wrong: 10 lands before 2. There is also no way to ask for the highest value first.

Let callers choose a numeric order, a descending order, or both. Fields lacking the attribute must stay last whichever direction is picked, and in a numeric order values that are not numbers should come after those that are. Sorting by attribute name alone must give what it gives today.

Sort takes one attribute name, copies the fields into a list of pairs and orders that list by each field's value for the attribute. When both fields have a value, the comparison is firstAttributeVal.CompareTo(secondAttributeVal), a culture-sensitive string comparison. That is the only rule on offer: text, ascending. The method has no parameter through which a caller could say anything else.

Attributes are strings, but strings often carry numbers, and positions, lengths and ranks are the natural things to sort fields by. Take four fields whose attribute values are 10, 2, none and 1. Under the present lines the result is 1, 10, 2, and then the field without the attribute, because the character 1 precedes the character 2 and the rest of the string is hardly consulted. A caller who wants 1, 2, 10 has to pad the stored values with zeros, which means changing metadata to suit a comparison.

Direction is the other gap. A caller cannot cheaply reverse the result from outside: the order lives in a dictionary that Sort refills, so reversing means rebuilding that dictionary. Doing so would also bring the fields without the attribute to the front, whereas the comment in Sort promises that they go last. Both choices therefore belong inside the comparison, where a missing value can still be told apart from a small one.

I express the choices as a flags enum, FieldSortOptions, with None, Descending and Numeric. Two bool parameters would do the same work, but a call ending in true, false says nothing to a reader, and a third choice later would mean another signature. Flags read well at the call site and combine freely, and None stands for exactly the present rule. I write the attribute as System.Flags in full, so that the only new import is System.Globalization, which the number parsing needs.

The one-argument Sort stays as a real method that passes None on. An optional parameter would look shorter, but it would replace the existing signature, and any assembly already built against it would fail to find the method until it was rebuilt. With None the helper goes straight to first.CompareTo(second) and returns that result untouched, so the plain call feeds the list the same comparison values as now.

Another route would be to detect numbers automatically and always compare them by value. I rule that out because it would silently change the order for people who call Sort today, and because a code such as 007 may be meant as text. Only the caller knows whether an attribute is a quantity, so the caller has to say so.

A numeric order needs an answer for values that do not parse. Throwing would make one odd attribute spoil the whole sort, and treating such a value as zero would hide it among real numbers. I give it a place of its own: numbers first, then other text, then fields with no value. Text among itself still uses the string comparison. This also keeps the comparison consistent. If a number and a word were compared as text while two numbers were compared by value, three fields could form a cycle, and List.Sort would then be free to return nonsense.

With values 3, n/a, 12 and none, today's order is 12, 3, n/a, none. With Numeric it becomes 3, 12, n/a, none. With Numeric and Descending together it becomes 12, 3, n/a, none. That last result equals today's only by coincidence. The first set separates them properly: 10, 2, none, 1 gives 1, 2, 10, none with Numeric, and 10, 2, 1, none when Descending is added.

Descending reverses the values and not the groups. In the helper, the test for one number and one non-number returns before the direction is applied, so n/a stays behind the numbers either way. Missing values never reach the helper at all, because it is called only inside the branch where both values are non-null. Fields without the attribute therefore keep their last place without any extra condition. For the reversal I take System.Math.Sign of the result before negating it: CompareTo promises only a sign, and negating the smallest int would give the same negative number back.

For parsing I use decimal with NumberStyles.Float and the invariant culture. Metadata should not change its order because a workstation uses a comma as its decimal separator, so 1.5 is a number everywhere and 1,5 is text everywhere. Decimal also spares me NaN, which has no sensible place in an order. The price is range: a value too large for decimal fails to parse and is sorted among the text. That seems acceptable for field attributes, and the failure is quiet and predictable.

Ties remain as they are. The existing comment warns that List.Sort is unstable and that equal values may swap, and that still holds. Numeric adds a few more ties, since 1, 01 and 1.0 are now equal. I could break them by original position, but doing that for every call could alter the results of the plain Sort, and doing it only for the new choices would leave two rules to remember. I leave the warning in place and rewrite the sentences before it, which would otherwise be false once the comparison depends on the options.

Nothing about the stored form of an entity needs to change. The options are an argument to a call and not a member of the class, so no DataMember is involved, and serialized entities look the same as before. Sort still returns this, so chaining works with the new form too. The summary at the top of the file describes Sort in a few words, and I extend it so that it mentions the number and direction choices.

A test should pin the plain call first: 10, 2, none, 1 gives 1, 10, 2, none, and passing None gives the same. Then come Numeric, Descending and the two combined on that set, each with the missing field last. A second case should mix in n/a to fix its place after the numbers in both directions. One more should run under a culture with a decimal comma and check that 1.5 still falls between 1 and 2. Expected orders should avoid equal values, since their relative order is not promised.

@@ -2,15 +2,40 @@
  * Describes one data-source entity as serializable metadata: its fields keyed by name, field
  * groups, attributes, relations, methods and indexes. Key is derived lazily from DsType and the
  * Name attribute. GroupFieldsDefault picks the fields to show by default, Sort reorders Fields by
- * an attribute, and GetUniqueFields filters them by the UniqueField attribute.
+ * an attribute, as text or by number and in either direction, and GetUniqueFields filters them by
+ * the UniqueField attribute.
  */
 using RalsaZo.Atlas.Common.PCL;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RalsaZo.Atlas.Common.Metadata
 {
+    /// <summary>
+    /// Chooses how Entity.Sort orders the fields. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum FieldSortOptions
+    {
+        /// <summary>
+        /// Ascending, comparing the attribute values as text.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Highest value first. Fields lacking the attribute still come last.
+        /// </summary>
+        Descending = 1,
+
+        /// <summary>
+        /// Compares the attribute values as numbers, written with a decimal point in every culture.
+        /// Values that are not numbers come after those that are, in either direction.
+        /// </summary>
+        Numeric = 2
+    }
+
     [DataContract(Namespace = "http://www.vendor.example/JetUploader10")]
     public class Entity
     {
@@ -79,12 +104,23 @@
 
         public DataSourceType DsType { get => this._dsType; set => this._dsType = value; }
 
+        /// <summary>
+        /// Reorders Fields by the text of an attribute, ascending.
+        /// </summary>
         public Entity Sort(string attributeName)
         {
+            return Sort(attributeName, FieldSortOptions.None);
+        }
+
+        /// <summary>
+        /// Reorders Fields by an attribute, in the way the options choose.
+        /// </summary>
+        public Entity Sort(string attributeName, FieldSortOptions options)
+        {
             var ordered = new List<KeyValuePair<string, EntityField>>(_fields);
-            // Values compare with culture-sensitive CompareTo, and fields lacking the attribute
-            // sort last, so b, missing, a becomes a, b, missing. List.Sort is unstable, so ties
-            // may swap.
+            // Values compare as the options choose, and fields lacking the attribute sort last in
+            // either direction, so b, missing, a becomes a, b, missing, or b, a, missing when
+            // descending. List.Sort is unstable, so ties may swap.
             ordered.Sort((first, second) =>
             {
                 string firstAttributeVal = first.Value.Attributes.ContainsKey(attributeName) ? first.Value.Attributes[attributeName] : null;
@@ -92,7 +128,7 @@
 
                 if (firstAttributeVal != null && secondAttributeVal != null)
                 {
-                    return firstAttributeVal.CompareTo(secondAttributeVal);
+                    return CompareAttributeValues(firstAttributeVal, secondAttributeVal, options);
                 }
 
                 if (firstAttributeVal != null)
@@ -121,6 +157,36 @@
             return this;
         }
 
+        private static int CompareAttributeValues(string first, string second, FieldSortOptions options)
+        {
+            int result;
+
+            if ((options & FieldSortOptions.Numeric) != 0)
+            {
+                decimal firstNumber;
+                decimal secondNumber;
+                bool firstIsNumber = decimal.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out firstNumber);
+                bool secondIsNumber = decimal.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out secondNumber);
+
+                // Numbers stay ahead of other text whatever the direction, so 3, n/a, 12 becomes
+                // 3, 12, n/a, or 12, 3, n/a when descending.
+                if (firstIsNumber != secondIsNumber)
+                {
+                    return firstIsNumber ? -1 : 1;
+                }
+
+                result = firstIsNumber ? firstNumber.CompareTo(secondNumber) : first.CompareTo(second);
+            }
+            else
+            {
+                // Culture-sensitive, so 10 comes before 2.
+                result = first.CompareTo(second);
+            }
+
+            // CompareTo promises only a sign, so the sign is taken before it is reversed.
+            return (options & FieldSortOptions.Descending) != 0 ? -System.Math.Sign(result) : result;
+        }
+
         public IList<EntityField> GetUniqueFields()
         {
             // The attribute key must be exactly UniqueField, and its value must parse as a
